The error cluster mutation reports that it changed the document whenever an Error cluster constant exists, even if that constant already has the compact layout and every value written is the one already there. The result should be truthful: true only when the content of the document really changed, and false when there was nothing left to compact. Constants that already match should not be written to at all. The resulting document must stay exactly as it is today for every input, docked and undocked clusters and their labels included, because only the reported result is wrong.

MutateForward runs four steps on each error cluster: it strips the auto-arrange attributes, hides the inner labels, places the literals and resizes the cluster. After those calls it sets mutated to true without asking whether any of them did something. The comment beside that assignment says so directly: the result is true as soon as one error cluster exists, whether or not any attribute actually differed. The return value therefore answers "was there an error cluster?" instead of "did the document change?".

The cause lies in the steps themselves. They all return void, so the loop has nothing to base an answer on. Each one also writes unconditionally: labels get Visible set to "False" even when they already have it, the three literals get their fixed Bounds again, and the ClusterBehavior element has RemoveAttributes called on it even when it has no attributes. A caller that relies on the bool, for example to decide whether a document needs saving, is probably misled for a file that is already compact.

Take an undocked cluster with Bounds "170 10 50 55", a bare ClusterBehavior, inner labels already set to "False", literals at "0 0 25 15", "0 15 40 15" and "0 30 40 15", and no Label attribute. The target size is 50 by 55, so the width difference is 0 and the new bounds equal the old ones. Today every one of those attributes is written again with the same text and the method returns true. With the new lines nothing is written and the method returns false.

Now take a docked cluster that matches in every other respect but has UndockedSize "120 100". Today the attribute becomes "50 55" and the result is true. With the new lines the text "120 100" differs from "50 55", so the same write happens and the result is still true. If I run the mutation again on that output, the present lines return true a second time, whereas the new ones return false. That second run is the most compact way to show the difference.

The simplest alternative is to test up front whether a cluster is already compact and skip it. I don't like that, because the test would repeat every target value that the steps already hold: the size, the three literal bounds, the "False" text and the empty ClusterBehavior. Two copies of the same layout drift apart as soon as one of them is adjusted. It would also have to deal with the separate label of an undocked cluster, whose position is calculated from the cluster's old bounds.

Another option is to deep-copy the root before the loop and compare the two trees afterwards. It would give a correct answer, but it copies the whole document to learn about a handful of attributes, and it would still perform the redundant writes. LINQ to XML can raise change events for such writes if someone has subscribed, so not touching an attribute that is already right is worthwhile in itself.

So I let each step report on its own work. The only operation that most of them share is setting one attribute, and a small helper, SetAttributeIfDifferent, covers it: it compares the current text with the wanted text, returns false when they are equal, and otherwise writes and returns true. A missing attribute gives null from the conditional access, which never equals the wanted text, so the attribute is created just as SetAttributeValue creates it today.

The comparison is on text, not on parsed numbers, and I choose that deliberately. Two Bounds strings can describe the same rectangle with different spelling, such as "170.0 10 50 55" and "170 10 50 55". Today the stored text is replaced by whatever BoundsToXmlString produces, and a numeric comparison would leave the old spelling in place. Comparing text keeps the output document identical to today's, and a changed spelling honestly counts as a change.

Combining the results needs some care. If I chained the steps with ||, the first step that returned true would prevent the later ones from running, and a cluster would end up half compacted. The compound assignment |= on bool always evaluates its right-hand side, so all four steps still run, in the present order. The same applies inside the resizing step, where the label must move even though the cluster's own bounds have already changed, and to the three literals. I put a comment at the loop, because this is easy to "simplify" wrongly later.

In UpdateErrorClusterBounds the docked branch returns early after setting UndockedSize, and that early return now carries the helper's answer. The undocked branch keeps the result for the cluster's Bounds and adds the result for the label when there is one. UpdateClusterLabelBounds still receives errorClusterBounds, the bounds read before the update, so the label's new position is computed from the same numbers as before. A cluster that is already 50 wide but taller than 55 still gets new bounds, and this counts as a change.

The auto-arrange step doesn't fit the helper, because it removes attributes instead of setting one. There I look up the first ClusterBehavior as before and check HasAttributes: if the element has none, the step returns false, otherwise it calls RemoveAttributes and returns true. HasAttributes counts namespace declarations too, and RemoveAttributes also drops them, so the check and the removal agree on what is there. First still throws when the element is missing, and ElementAt still throws when there are fewer than three literals. I leave both alone, since malformed clusters are a separate question.

For callers, the signature of MutateForward doesn't change, and neither does the way the mutation is constructed: the namespace schema creates it with version "7.0.0d1" and a date, and that keeps compiling and working. What a caller does notice is false where it used to get true, for a document whose error clusters all match already. What the surrounding mutation framework does with that value still has to be checked. It probably treats false as "nothing to do here", which is already the answer for a document without any error cluster.

The documentation has to follow. The comment by the old assignment becomes false and goes away. MutateForward gets a returns section that spells out both ways to obtain false, and the header comment at the top says that matching attributes aren't written. Each step that now returns bool says what its true means, because "mutated" could otherwise be read as "an error cluster was found", which is exactly the confusion in the current code.

A test should pin down the second run first: mutate a wide undocked cluster with a label, expect true, then mutate the result again and expect false with unchanged XML. Next come clusters where exactly one thing is off, such as one inner label with Visible "True", one literal with other bounds, one leftover attribute on ClusterBehavior, or a docked cluster with a different UndockedSize, each expecting true. A document with one compact and one wide cluster should return true in either order. Finally, a cluster that needs all four steps should come out fully compacted, which guards against a later switch to short-circuiting.

@@ -4,7 +4,9 @@
  * the cluster and gives its first three literals fixed stacked bounds, in that order. It then
  * resizes the cluster. A docked cluster gets only a new UndockedSize. An undocked one keeps its
  * right edge in place, and its own label, looked up by Id among all node labels in the document,
- * is moved the same way.
+ * is moved the same way. Only attributes whose text differs from the wanted value are written, and
+ * MutateForward returns true only when at least one attribute was written or removed. A document
+ * whose error clusters already have this layout is left untouched and reported as not mutated.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
     /// </summary>
     /// <param name="rootElement"> root element </param>
     /// <param name="addedNamespaces"> Namespaces </param>
+    /// <returns>
+    /// True when at least one attribute was written or removed; false when there is no error
+    /// cluster, or when every error cluster already has the compact layout.
+    /// </returns>
     public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
     {
       bool mutated = false;
@@ -57,18 +63,27 @@
                            .Descendants(XName.Get("NodeLabel", PlatformFrameworkNamespace));
       foreach (var errorCluster in errorClusters)
       {
-        MutateErrorClusterAutoArrange(errorCluster);
-        HideLabelsForErrorClusterElements(errorCluster);
-        CompactErrorClusterElements(errorCluster);
-        UpdateErrorClusterBounds(errorCluster, allLabels);
-        // True as soon as one error cluster exists, whether or not any attribute actually
-        // differed.
-        mutated = true;
-      }
-      return mutated;
-    }
-
-    private void UpdateErrorClusterBounds(XElement errorCluster, IEnumerable<XElement> labels)
+        // Each step tells whether it changed anything. The |= operator always evaluates its right
+        // side, so every step runs even after an earlier one reported a change; || would skip
+        // the remaining steps.
+        mutated |= MutateErrorClusterAutoArrange(errorCluster);
+        mutated |= HideLabelsForErrorClusterElements(errorCluster);
+        mutated |= CompactErrorClusterElements(errorCluster);
+        mutated |= UpdateErrorClusterBounds(errorCluster, allLabels);
+      }
+      return mutated;
+    }
+
+    /// <summary>
+    /// Resizes the error cluster to its compact size. An undocked cluster keeps its right edge
+    /// in place, and its own label moves with it.
+    /// </summary>
+    /// <param name="errorCluster"> the error cluster constant. </param>
+    /// <param name="labels"> the node labels to search for the cluster's own label. </param>
+    /// <returns>
+    /// True when the undocked size, the cluster bounds or the label bounds changed.
+    /// </returns>
+    private bool UpdateErrorClusterBounds(XElement errorCluster, IEnumerable<XElement> labels)
     {
       var dockedConstantFacadeElement = errorCluster.Descendants(XName.Get("DockedConstantFacade", MocCommonNamespace)).FirstOrDefault();
       if (dockedConstantFacadeElement is object)
@@ -76,8 +91,7 @@
         // The result is "50 55". A docked cluster returns here with its Bounds and its label left
         // as they were.
         var newSizeAsString = SizeToXmlString(new SMSize(_newWidth, _newHeight));
-        dockedConstantFacadeElement.SetAttributeValue("UndockedSize", newSizeAsString);
-        return;
+        return SetAttributeIfDifferent(dockedConstantFacadeElement, "UndockedSize", newSizeAsString);
       }
 
       // calculate the new bounds
@@ -88,7 +102,7 @@
       // widthDiff 70 and newLeft 170, so the right edge stays at 220.
       var newLeft = errorClusterBounds.Left + widthDiff;
       var newBounds = new SMRect(newLeft, errorClusterBounds.Top, _newWidth, _newHeight);
-      UpdateBounds(errorCluster, newBounds);
+      bool mutated = UpdateBounds(errorCluster, newBounds);
 
       var associatedLabelAttribute = errorCluster.Attribute("Label");
       if (associatedLabelAttribute is object)
@@ -96,11 +110,19 @@
         // The label must exist among the document's labels, or First throws. It is positioned from
         // errorClusterBounds, the bounds read before the update above.
         var label = labels.First(e => e.Attribute("Id").Value == associatedLabelAttribute.Value);
-        UpdateClusterLabelBounds(label, errorClusterBounds);
-      }
-    }
-
-    private void UpdateClusterLabelBounds(XElement label, SMRect currentClusterBounds)
+        mutated |= UpdateClusterLabelBounds(label, errorClusterBounds);
+      }
+
+      return mutated;
+    }
+
+    /// <summary>
+    /// Moves the cluster's own label so that it follows the resized cluster.
+    /// </summary>
+    /// <param name="label"> the label that belongs to the cluster. </param>
+    /// <param name="currentClusterBounds"> the cluster bounds before the resize. </param>
+    /// <returns> True when the bounds of the label changed. </returns>
+    private bool UpdateClusterLabelBounds(XElement label, SMRect currentClusterBounds)
     {
       var labelBounds = GetBounds(label);
       var widthDiff = currentClusterBounds.Width - _newWidth;
@@ -113,13 +135,40 @@
       var newTop = labelBounds.Top - heightDiff;
 
       var newBounds = new SMRect(newLeft, newTop, labelBounds.Width, labelBounds.Height);
-      UpdateBounds(label, newBounds);
-    }
-
-    private void UpdateBounds(XElement item, SMRect bounds)
+      return UpdateBounds(label, newBounds);
+    }
+
+    /// <summary>
+    /// Gives the item new bounds.
+    /// </summary>
+    /// <param name="item"> the xml element to update. </param>
+    /// <param name="bounds"> the wanted bounds. </param>
+    /// <returns> True when the text of the Bounds attribute changed. </returns>
+    private bool UpdateBounds(XElement item, SMRect bounds)
     {
       var boundsAsString = BoundsToXmlString(bounds);
-      item.SetAttributeValue("Bounds", boundsAsString);
+      return SetAttributeIfDifferent(item, "Bounds", boundsAsString);
+    }
+
+    /// <summary>
+    /// Sets an attribute only when its current text is not the wanted one. A missing attribute
+    /// counts as different and is created.
+    /// </summary>
+    /// <param name="item"> the xml element that carries the attribute. </param>
+    /// <param name="attributeName"> the name of the attribute. </param>
+    /// <param name="value"> the wanted text. </param>
+    /// <returns> True when the attribute was written. </returns>
+    private static bool SetAttributeIfDifferent(XElement item, string attributeName, string value)
+    {
+      // The texts are compared, not the numbers in them, so a value that is merely spelled
+      // differently is still rewritten in the usual form and counts as a change.
+      if (item.Attribute(attributeName)?.Value == value)
+      {
+        return false;
+      }
+
+      item.SetAttributeValue(attributeName, value);
+      return true;
     }
 
     private SMRect GetBounds(XElement item)
@@ -174,27 +223,33 @@
     /// to a small size.
     /// </summary>
     /// <param name="item"> the parent xml element. </param>
-    private static void CompactErrorClusterElements(XElement item)
+    /// <returns> True when the bounds of at least one element changed. </returns>
+    private static bool CompactErrorClusterElements(XElement item)
     {
       var literals = item.Descendants(XName.Get("Literal", MocCommonNamespace));
       // The cluster must contain at least three Literal descendants, or ElementAt throws. The
       // first three in document order are stacked at tops 0, 15 and 30.
-      literals.ElementAt(0).SetAttributeValue("Bounds", "0 0 25 15");
-      literals.ElementAt(1).SetAttributeValue("Bounds", "0 15 40 15");
-      literals.ElementAt(2).SetAttributeValue("Bounds", "0 30 40 15");
+      bool mutated = SetAttributeIfDifferent(literals.ElementAt(0), "Bounds", "0 0 25 15");
+      mutated |= SetAttributeIfDifferent(literals.ElementAt(1), "Bounds", "0 15 40 15");
+      mutated |= SetAttributeIfDifferent(literals.ElementAt(2), "Bounds", "0 30 40 15");
+      return mutated;
     }
 
     /// <summary>
     /// Sets the visibility of all nodelabels inside the item to False.
     /// </summary>
     /// <param name="item"> the parent xml element. </param>
-    private static void HideLabelsForErrorClusterElements(XElement item)
-    {
+    /// <returns> True when at least one label was not hidden before. </returns>
+    private static bool HideLabelsForErrorClusterElements(XElement item)
+    {
+      bool mutated = false;
       var labels = item.Descendants(XName.Get("NodeLabel", PlatformFrameworkNamespace));
       foreach (var label in labels)
       {
-        label.SetAttributeValue("Visible", "False");
-      }
+        mutated |= SetAttributeIfDifferent(label, "Visible", "False");
+      }
+
+      return mutated;
     }
 
     /// <summary>
@@ -202,11 +257,20 @@
     /// this is so that the field order reflects correct ordering of customer
     /// designed cluster
     /// </summary>
-    private static void MutateErrorClusterAutoArrange(XElement item)
+    /// <param name="item"> the error cluster constant. </param>
+    /// <returns> True when there was at least one attribute to remove. </returns>
+    private static bool MutateErrorClusterAutoArrange(XElement item)
     {
       // Removes every attribute of the first ClusterBehavior in the cluster; First throws if there
       // is none.
-      item.Descendants(XName.Get("ClusterBehavior", MocCommonNamespace)).First().RemoveAttributes();
+      var clusterBehavior = item.Descendants(XName.Get("ClusterBehavior", MocCommonNamespace)).First();
+      if (!clusterBehavior.HasAttributes)
+      {
+        return false;
+      }
+
+      clusterBehavior.RemoveAttributes();
+      return true;
     }
   }
 }
